An outline arc that runs a full turn does not show up in SVG. The path gives the arc the same start and end point, and SVG renderers skip an arc segment whose two ends coincide, so a whole circle or ellipse vanishes. Sweeps beyond a full turn come out wrong too, because the end point and the large-arc marker describe a different curve. SVG output should trace the whole ellipse for any sweep of 360 degrees or more, in either direction. Arcs below 360 degrees, and lines, must keep exactly the path text they have today.

The arc case in GetSVG turns every ShapeArc into exactly one SVG "A" segment. It works out a start point from Start and an end point from Start + Sweep, writes the start if the pen is not already there, and then writes the radii, the rotation, two flags and the end point. That works as long as the end point says something about how far the arc runs. At a full turn it no longer does, because the cosine and sine come back to where they began.

Take an arc in a box from 0,0 to 100,100 with StartAngle 0 and SweepAngle 360, in a sub-shape that fills the whole drawing, with Offset 0. The start point is 100,50 and so is the end point, apart from a floating-point residue that the number formatting probably hides. Today's text is " M100,50 A50,50 0 1 1 100,50". The SVG rules say an arc whose end points are identical is to be treated as if it were omitted, so nothing of the circle is drawn. If the residue did survive formatting, the renderer would have to recover a centre from a vanishingly short chord, which is no better.

Sweeps above a full turn fail in a different way. With SweepAngle 450 and the same box, the end point is 50,100, a quarter turn from the start. The large-arc flag is 1 because 450 is at least 180, and the sweep flag is 1. From 100,50 to 50,100 with radius 50, those flags select the circle centred on 100,100 and not the one centred on 50,50. The result is a 270 degree arc bulging out of the box the arc is meant to be inscribed in.

The cause in both cases is that SVG's end point form cannot express a sweep of 360 degrees or more in one segment. No choice of flags mends that. The arc has to be written as several segments, each short enough that its end points and flags pin it down without ambiguity.

I could nudge the end point slightly away from the start, a common trick, but it leaves a small gap or a flat spot, and how big the nudge must be depends on how ToDoubleOrInt rounds. I could also ask the classes that supply the elements to hand over two half arcs in place of one. That pushes an SVG limitation into code that only describes geometry: Drawing overrides GetElements, for one, and every such override would have to know the rule. The converter is the place where the format's limits belong.

Two halves would be the obvious split, but a half turn is a delicate case of its own. The chord then equals the diameter, so a small rounding of the end points or radii moves the recovered centre noticeably, by roughly the square root of the error times the radius, or makes the renderer scale the radii. I prefer pieces of at most 120 degrees. The centre is then well determined, the large-arc flag is always 0, and a full turn costs three segments instead of two.

So GetSVGArcPieces returns the sweep's size divided by 120, rounded up, when the size is 360 or more, and 1 otherwise. The 360 degree circle becomes three pieces. Its text is " M100,50", then an arc to 25 and about 93.3, an arc to 25 and about 6.7, and an arc back to 100,50, each with radii 50,50 and flags "0 1". Every segment has distinct ends, and together they cover the whole circle.

The 450 degree arc becomes four pieces of 112.5 degrees. It still ends at 50,100, so whatever follows it connects at the same point as before, but it now stays on the circle centred on 50,50 all the way. I keep the extra quarter turn instead of cutting the sweep down to 360, because the end point matters to the next segment. The overlap retraces the outline, which is harmless for a stroke; a fill under an even-odd rule could treat the overlap differently, and which rule the surrounding markup uses still has to be checked.

For anything below 360 degrees the loop runs once with Step equal to Sweep, so the end point is computed from the same sum as now and the flags come from the same comparisons on the same angle. A 90 degree sweep in the example box gives " M100,50 A50,50 0 0 1 50,100" before and after. A 180 degree arc keeps its large-arc flag of 1. I deliberately do not split those arcs, even though it would be valid, because the task wants their text untouched.

Negative sweeps need no special handling. The piece count uses the absolute value, while the step and the angle handed to GetSVGArc keep their sign. A sweep of -360 gives three pieces of -120, each with a large-arc flag of 0 and a sweep flag of 0, so the circle is traced the other way round. That matters wherever direction decides whether an inner figure cuts a hole.

With the arc case now looping, it helps to separate what happens once per arc from what happens once per piece. The start point belongs to the first group, and the same block that writes it sits in the line case as well. I move it to GetSVGStart and let both cases use it, so that the rule for joining to the previous point stands in one place. Its tests keep their order: equal formatted coordinates write nothing, an OldPoint of -1,-1 gives "M", and anything else gives "L".

The helpers return text and leave the appending to GetSVG. GetSVGStart returns null when there is nothing to write; appending null should be fine, since the base SaveCustomValues already hands null to the same kind of builder in ToXml. OldPoint is set inside the loop, which also satisfies definite assignment, as the compiler cannot tell that the loop body always runs. After the last piece it holds the arc's true end, just as it does now.

There is a boundary I accept. A sweep just under 360, say 359.99 on a small radius, can still have both ends format to the same text and be skipped. Widening the threshold would alter the output of partial arcs, and how close is too close depends on ToDoubleOrInt. I leave VML alone as well; its arcs carry a bounding box, so the ellipse is fixed there whatever the end points, though how it treats coinciding ends still has to be checked.

A test should use a small subclass that returns one arc from GetElements and fixed bounds. It should pin down that 360 gives three "A" segments with no two consecutive points equal, that -360 gives the same number with a sweep flag of 0, and that 450 gives four ending at 50,100. It should also compare exact text for sweeps of 90, -90, 180 and 359, and for a line followed by an arc that starts where the line ends, where no second start point may appear.

@@ -45,7 +45,7 @@
 	/// <summary>
 	/// Elliptical arc inscribed in the box Left, Top, Width, Height, starting at StartAngle and
 	/// running SweepAngle degrees; a negative sweep reverses the drawing direction in both VML and
-	/// SVG output.
+	/// SVG output. A sweep of 360 degrees or more is written to SVG as several shorter arcs.
 	/// </summary>
 	public struct ShapeArc : ShapeElement
 	{
@@ -558,12 +558,18 @@
 			return 1;
 		}
 		
+		/// <summary>
+		/// SVG path commands: "M" moves, "L" draws a line, "A" draws an arc and "Z" closes a figure.
+		/// One ShapeArc gives one "A", unless it runs a full turn or more; then it gives several.
+		/// </summary>
 		public string GetSVG(int Index, int Offset, double Ratio)
 		{
 			List<ShapeElement> Elements = GetElements(Index, Ratio);
 			
 			ShapeLine Line;
 			ShapeArc Arc;
+			int Pieces;
+			double Step;
 			HCPointD OldPoint = new HCPointD(-1, -1);
 			HCStringBuilder Result = new HCStringBuilder();
 			
@@ -589,15 +595,7 @@
 						Y1 = OffsetY1 + Line.Y1 * EH;
 						Y2 = OffsetY1 + Line.Y2 * EH;					
 
-						if (X1.ToDoubleOrInt() != OldPoint.X.ToDoubleOrInt() || Y1.ToDoubleOrInt() != OldPoint.Y.ToDoubleOrInt()) {
-							if (OldPoint.X == -1 && OldPoint.Y == -1) {
-								Result.Append(" M" + X1.ToDoubleOrInt() + "," + Y1.ToDoubleOrInt());
-							}
-							else {
-								Result.Append(" L" + X1.ToDoubleOrInt() + "," + Y1.ToDoubleOrInt());
-							}
-						}
-
+						Result.Append(GetSVGStart(OldPoint, X1, Y1));
 						Result.Append(" L" + X2.ToDoubleOrInt() + "," + Y2.ToDoubleOrInt());
 						OldPoint = new HCPointD(X2, Y2);
 						break;
@@ -613,41 +611,22 @@
 						
 						X1 = X + W * 0.5 + W * 0.5 * Math.Cos(Start);
 						Y1 = Y + H * 0.5 + H * 0.5 * Math.Sin(Start);
-						X2 = X + W * 0.5 + W * 0.5 * Math.Cos(Start + Sweep);
-						Y2 = Y + H * 0.5 + H * 0.5 * Math.Sin(Start + Sweep);
-
-						if (X1.ToDoubleOrInt() != OldPoint.X.ToDoubleOrInt() || Y1.ToDoubleOrInt() != OldPoint.Y.ToDoubleOrInt()) {
-							if (OldPoint.X == -1 && OldPoint.Y == -1) {
-								Result.Append(" M" + X1.ToDoubleOrInt() + "," + Y1.ToDoubleOrInt());
-							}
-							else {
-								Result.Append(" L" + X1.ToDoubleOrInt() + "," + Y1.ToDoubleOrInt());
-							}
+
+						Result.Append(GetSVGStart(OldPoint, X1, Y1));
+						
+						// SVG skips an arc that ends where it starts, so a full turn can't be
+						// written as a single segment. Below 360 degrees Pieces is 1 and Step is
+						// the whole sweep.
+						Pieces = GetSVGArcPieces(Arc.SweepAngle);
+						Step = Sweep / Pieces;
+						
+						for (int P = 1; P <= Pieces; ++P) {
+							X2 = X + W * 0.5 + W * 0.5 * Math.Cos(Start + Step * P);
+							Y2 = Y + H * 0.5 + H * 0.5 * Math.Sin(Start + Step * P);
+							
+							Result.Append(GetSVGArc(W * 0.5, H * 0.5, Arc.SweepAngle / Pieces, X2, Y2));
+							OldPoint = new HCPointD(X2, Y2);
 						}
-						
-						// SVG arc order: radii, x-axis rotation 0, large-arc flag, sweep flag, end
-						// point. The large-arc flag is 1 for sweeps of 180 degrees or more in
-						// either direction and the sweep flag is 1 for positive sweeps, so
-						// SweepAngle -90 writes "0 0".
-						Result.Append(" A" + (W * 0.5).ToDoubleOrInt() + "," + (H * 0.5).ToDoubleOrInt() + " 0");
-						
-						if (Arc.SweepAngle >= 180 || Arc.SweepAngle <= -180) {
-							Result.Append(" 1");
-						}
-						else {
-							Result.Append(" 0");
-						}
-								
-						if (Sweep < 0) {
-							Result.Append(" 0");
-						}
-						else {
-							Result.Append(" 1");
-						}
-						
-						Result.Append(" " + X2.ToDoubleOrInt() + "," + Y2.ToDoubleOrInt());
-
-						OldPoint = new HCPointD(X2, Y2);
 						break;
 					case ShapeElementTypes.Close:
 						Result.Append(" Z");							
@@ -670,6 +649,47 @@
 			return Result.ToString();
 		}
 		
+		/// <summary>
+		/// Text that brings the pen to the start of a segment: "M" when OldPoint is (-1,-1), "L"
+		/// when the previous segment ended elsewhere, and null when the pen is already there.
+		/// </summary>
+		private string GetSVGStart(HCPointD OldPoint, double X, double Y)
+		{
+			if (X.ToDoubleOrInt() != OldPoint.X.ToDoubleOrInt() || Y.ToDoubleOrInt() != OldPoint.Y.ToDoubleOrInt()) {
+				if (OldPoint.X == -1 && OldPoint.Y == -1) {
+					return " M" + X.ToDoubleOrInt() + "," + Y.ToDoubleOrInt();
+				}
+				return " L" + X.ToDoubleOrInt() + "," + Y.ToDoubleOrInt();
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Number of SVG segments for an arc: 1 below a full turn, otherwise enough to keep each
+		/// piece at 120 degrees or less. Half turns are avoided because rounding easily shifts
+		/// their center. Example: 360 gives 3 and -450 gives 4.
+		/// </summary>
+		private int GetSVGArcPieces(double SweepAngle)
+		{
+			if (Math.Abs(SweepAngle) >= 360) return (int)Math.Ceiling(Math.Abs(SweepAngle) / 120);
+			return 1;
+		}
+		
+		/// <summary>
+		/// SVG arc order: radii, x-axis rotation 0, large-arc flag, sweep flag, end point. The
+		/// large-arc flag is 1 for sweeps of 180 degrees or more in either direction and the sweep
+		/// flag is 1 unless the sweep is negative, so SweepAngle -90 writes "0 0".
+		/// </summary>
+		private string GetSVGArc(double RadiusX, double RadiusY, double SweepAngle, double EndX, double EndY)
+		{
+			string LargeArc = "0", Direction = "1";
+			
+			if (SweepAngle >= 180 || SweepAngle <= -180) LargeArc = "1";
+			if (SweepAngle < 0) Direction = "0";
+			
+			return " A" + RadiusX.ToDoubleOrInt() + "," + RadiusY.ToDoubleOrInt() + " 0 " + LargeArc + " " + Direction + " " + EndX.ToDoubleOrInt() + "," + EndY.ToDoubleOrInt();
+		}
+		
 		public virtual void RenderPreview(HCGraphics Canvas, HCRectangle Box, string Name, string ScriptId, HCBrush TextBrush, object State)
 		{
 		}
